If a plugin config entry with an empty Value lists itself among its own children, directly or further down, both Convert overloads recurse without end. The process dies with a stack overflow, which cannot be caught. Converting such data should instead fail with a normal, catchable error that names the offending key. Acyclic configuration must convert exactly as it does today, including entries shared between separate branches.

Both overloads build the tree with a self-calling lambda, `func`. For every entry in `subMap.DataMap` whose Value is null or empty, it adds a branch under the entry's Key and calls itself on that entry. Nothing records which entries are already being expanded. If a `PluginConfigInfo` is reachable from its own `DataMap`, the walk never ends. The configuration is probably assembled from project data and plugin init info, so such a loop is a data mistake, not something to support. But the current result is a StackOverflowException, which .NET does not let the callers in the trigger entrance or the dispatcher catch. The whole host process goes down.

Here is an example. Top-level entry A has an empty Value, and its DataMap holds A itself. Today the top loop adds branch A and calls `func(A, node)`. That finds A again, adds a branch A under it and calls `func(A, subNode)`, and so on until the stack is exhausted. With the fix, the first call records A as being expanded. The nested call sees A already on that list and throws InvalidOperationException with the text "Plugin config entry 'A' contains itself.". The partly built tree is discarded because the exception leaves Convert.

I track the current path, not every entry ever visited. Each call pushes its entry onto a list and pops it once its children are done. The same object may therefore appear under two unrelated branches. For example, X can sit under both B and C, and X is still expanded twice, as it is now. A global visited set would silently drop the second copy, and callers would see that difference. A depth limit would also stop the overflow, but only by picking an arbitrary number. It would still reject deep but legitimate trees and accept a cycle up to that depth. Comparison uses `object.ReferenceEquals`, because I cannot count on how `PluginConfigInfo` defines Equals. Two distinct entries with equal keys and values must not be mistaken for a loop.

The check sits at the start of the lambda. The top-level loops reach the recursion only through `func(info, node)`, so a top-level entry lands on the path as soon as it is expanded. Neither top-level loop needs to change. Both overloads carry their own copy of the lambda, and the dictionary overload is the one the dispatcher uses, so the guard goes into both. I do not restore the path when throwing, because the exception abandons the whole conversion.

A test should cover three cases. First, a self-referencing entry and a two-step loop (A holds B, B holds A) each produce InvalidOperationException rather than crashing, through both overloads. Second, a shared non-nested entry still appears under each parent. Third, an ordinary nested config such as branch A holding leaf B = 1 converts unchanged.

@@ -23,11 +23,23 @@
         {
             var treeCollection = new TreeCollection<string>();
 
+            // Entries currently being expanded, from the top level down to the current one.
+            var path = new List<PluginConfigInfo>();
+
             // Declared as null first so the lambda can call itself through this variable.
             Action<PluginConfigInfo, TreeCollection<string>> func = null;
 
             func = (subMap, node) =>
             {
+                // An entry that contains itself, directly or further down, would recurse forever.
+                if (path.Exists(p => object.ReferenceEquals(p, subMap)))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Plugin config entry '{0}' contains itself.", subMap.Key));
+                }
+
+                path.Add(subMap);
+
                 foreach (var subMapItem in subMap.DataMap)
                 {
                     foreach (var subMapInfo in subMapItem.Value)
@@ -47,6 +59,8 @@
                         }
                     }
                 }
+
+                path.RemoveAt(path.Count - 1);
             };
 
 
@@ -81,10 +95,20 @@
             // Same walk as the other overload, but it starts from the dictionary directly.
             var treeCollection = new TreeCollection<string>();
 
+            var path = new List<PluginConfigInfo>();
+
             Action<PluginConfigInfo, TreeCollection<string>> func = null;
 
             func = (subMap, node) =>
             {
+                if (path.Exists(p => object.ReferenceEquals(p, subMap)))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Plugin config entry '{0}' contains itself.", subMap.Key));
+                }
+
+                path.Add(subMap);
+
                 foreach (var subMapItem in subMap.DataMap)
                 {
                     foreach (var subMapInfo in subMapItem.Value)
@@ -101,6 +125,8 @@
                         }
                     }
                 }
+
+                path.RemoveAt(path.Count - 1);
             };
 
             foreach (var item in pluginConfigData)
